The armory setup builds its box colliders by hand in four different ways: the tower places, the tack parts, the toxic ground prefab and the map item views each add the component and set its size and trigger flag with their own few lines. The tack parts even add a collider and then fetch it again with a lookup to size it. Every new part copies this pattern again, and a missed trigger flag silently changes how enemies interact with it. The collider setup should be written once and read as a single call, with every collider keeping its current size and trigger state.

The armory setup needs colliders in four spots. In `WithArmory` each tower place gets `place.AddComponent<BoxCollider>().size = new Vector3(Side, 0.05f, Side)` and keeps the default, non-trigger flag. In `RegisterArmory` each tack part runs `part.AddComponent<BoxCollider>().isTrigger = true` and then `part.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.6f, 0.6f)`. Further down, the toxic ground of `lacrosseBeakerGroundPrefab` gets a local `ground` collider set to trigger with size (1, 0.6, 1). In `MapItem`, a view with `triggerView` gets a local `box` set to trigger with size (0.4, 0.6, 0.6).

These are one operation written four ways. The tack version is the worst of them. It adds a component, throws the reference away, and then looks it up again. That works only because the part holds exactly one `BoxCollider` at that point. Two of the other three use temporary locals that exist just to set two properties. A maintainer adding another trigger part has nothing to copy except one of these variants. Forgetting `isTrigger` is easy, and the result is no error at all: the item just stops being entered by enemies.

I want one small static helper next to `Item` and `MapItem`. It adds a `BoxCollider` to a given object, sets its trigger flag and size, and returns it. Triggers are the common case in this file (three of four), so the flag defaults to true. The tower places pass false explicitly. Returning the collider costs nothing, and it lets a later caller adjust the centre without another lookup. The `ground` and `box` locals are not used after their three lines, so those callers can drop them.

I also considered a helper with only the size, leaving trigger to the caller, and one with no default for the flag. The first brings back exactly the forgettable line I want gone. The second makes three call sites noisier to serve one. A default of true, stated in the helper's summary, reads well at the tower-place call, where `trigger: false` shows at a glance that this collider is solid ground for the drop raycast.

Behaviour must not move. The tower place today never touches `isTrigger`, so it stays at Unity's default of false. Setting it to false explicitly gives the same state. The order of property writes is trigger first, then size, which matches the toxic ground and the map view today. For a place at index 5, the loop still puts it at (1 * Side, 0, 1 + Side) with a collider of (Side, 0.05, Side), non-trigger. For tack part 2, the part still sits at local x 0.5 and carries a trigger collider of (0.2, 0.6, 0.6). The only difference is that the reference comes straight from the add call rather than from `GetComponent`. The toxic ground still ends up a trigger of (1, 0.6, 1), and a triggered view in `MapItem` still gets (0.4, 0.6, 0.6). When `triggerView` is false, as for the tacks, the view still gets no collider at all.

The doc comment on `MapItem` says a view is a trigger unless its parts are. That stays true, so it needs no mending. The new helper carries its own summary in the file's style. Its name has to stay clear of anything the other parts of the partial `LevelWorld` probably define. I pick `AddBox`, a name that says what it does, rather than something generic like `Box`.

Nothing public changes. `PlaceTower`, `DragFromShop`, `Taken` and the descriptor fields keep their shapes. Callers that drop items on squares or count taken places see the same colliders. The new helper is private and static, like `Item` and `MapItem`.

Existing tests already pin this down. Barrier and glue pads are only entered because their views are triggers, and the toxic ground damages only through its trigger. Tack parts hurt enemies only through their trigger colliders. `Taken(SquareA)` reaching 4 depends on the tower places being hit by the drop raycast, which needs solid colliders of the same size. If any size or flag drifted, those checks would catch it. So the refactor stands on the current suite without loosening anything.

@@ -60,7 +60,7 @@
                     var place = new GameObject("Place" + i);
                     place.transform.SetParent(level.grid.transform, false);
                     place.transform.position = new Vector3(i % 4 * Side, 0, 1 + i / 4 * Side);
-                    place.AddComponent<BoxCollider>().size = new Vector3(Side, 0.05f, Side);
+                    AddBox(place, new Vector3(Side, 0.05f, Side), trigger: false);
                     place.AddComponent<TowerPlace>();
                 }
             };
@@ -113,8 +113,7 @@
             {
                 GameObject part = NewChild(Tacks.movableShopItemPrefab.transform.GetChild(0).gameObject, "Tack" + i);
                 part.transform.localPosition = new Vector3(0.5f * i - 0.5f, 0, 0);
-                part.AddComponent<BoxCollider>().isTrigger = true;
-                part.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.6f, 0.6f);
+                AddBox(part, new Vector3(0.2f, 0.6f, 0.6f));
                 part.AddComponent<MapDefenceItemPart>();
                 return part;
             }).ToArray();
@@ -130,9 +129,7 @@
 
             // The clips and colliders of the prefabs the level code loads.
             var common = Resources.Load<GameObject>(CommonPrefabsHolder.ResourcePath).GetComponent<CommonPrefabsHolder>();
-            BoxCollider ground = common.lacrosseBeakerGroundPrefab.gameObject.AddComponent<BoxCollider>();
-            ground.isTrigger = true;
-            ground.size = new Vector3(1, 0.6f, 1);
+            AddBox(common.lacrosseBeakerGroundPrefab.gameObject, new Vector3(1, 0.6f, 1));
             common.musicDefenseItemSequence.audioClip = AudioClip.Create("Music", 441000, 1, 44100, false);
             var backpack = Resources.Load<GameObject>(PlayerBackpackViewController.ResourcePath).GetComponent<PlayerBackpackViewController>();
             backpack.animator.gameObject.AddComponent<PlayerBackpackAnimationEvent>();
@@ -168,6 +165,15 @@
             return item;
         }
 
+        /// <summary>A box collider of the given size on the object, a trigger unless said otherwise.</summary>
+        private static BoxCollider AddBox(GameObject owner, Vector3 size, bool trigger = true)
+        {
+            BoxCollider box = owner.AddComponent<BoxCollider>();
+            box.isTrigger = trigger;
+            box.size = size;
+            return box;
+        }
+
         /// <summary>A map item: the movable root with the item script and one level view (a trigger unless its parts are).</summary>
         private static DefenseItemDescriptor MapItem<T>(string name, PowerItemId id, int price, float power, bool triggerView) where T : DefenseItemSceneObjectBase
         {
@@ -177,9 +183,7 @@
             GameObject view = NewChild(root, "View");
             if (triggerView)
             {
-                BoxCollider box = view.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.size = new Vector3(0.4f, 0.6f, 0.6f);
+                AddBox(view, new Vector3(0.4f, 0.6f, 0.6f));
             }
             typeof(DefenseItemSceneObjectBase).GetField("levelViews", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(item, new[] { view.AddComponent<CommonMapPowerupView>() });
